The waveform chart fixes its time axis at 0 to the last point's time, but leaves the power axis to automatic scaling. A program whose powers sit close together can then look like large swings. The power axis should start at zero and end at the highest power in the list.

Dispquxian rebuilds the curve from the rows of lvProcessDetail. It reads column 1 as the time x and column 2 as the power y1. It pins the time axis with XAxis.Scale.Min = 0 and Max = x, where x is the last row's time and therefore the largest. Nothing touches the Y axis, so AxisChange picks both power bounds from the data. That treats the two axes differently. Take points at times 0, 5 and 12 with powers 50, 60 and 70. Today the x range is 0 to 12, but the power axis probably starts somewhere near 50, so a 20-unit rise fills the whole height. With the new lines the power axis runs from 0 to 70 and the rise reads at its true proportion.

To set the top I need the highest power. The loop already converts every row, so I track a running yMax next to y1 inside it. I do not want to read orderList again, because the chart deliberately draws only the rows that survived WaveEditPro's rising-time check. I could leave the maximum automatic and fix only the minimum. However, fixing it to the data mirrors exactly what the time axis does with x, and it keeps the two axes consistent.

The edge case is a program where every power is 0. In that case yMax stays 0, and setting Max = 0 with Min = 0 would collapse the axis. So I set Max only when yMax is greater than 0. Otherwise I set YAxis.Scale.MaxAuto back to true. That matters because assigning Max turns automatic scaling off, and a later chart with all-zero powers would otherwise keep the previous program's top. Negative powers are not expected. If they occurred, the fixed zero minimum would clip them, the same way the time axis already assumes non-negative times.

Nothing else needs to change. Dispquxian still returns early with fewer than two rows. WaveEditPro still calls it with no arguments, and so does the program code elsewhere. A test should draw powers 50, 60 and 70 and check YAxis.Scale.Min is 0 and Max is 70. It should then draw two all-zero points and check MaxAuto is true again.

@@ -216,6 +216,8 @@
             RollingPointPairList list = new RollingPointPairList(lvProcessDetail.Items.Count);
             double x = 0;
             double y1 = 0;
+            // Highest power among the rows, used for the top of the power axis.
+            double yMax = 0;
               for (int i = 0; i < lvProcessDetail.Items.Count; i++)
               {
                   // Column 2 (iPara2, the power) is the y value and column 1 (iPara1, the time) is
@@ -223,6 +225,10 @@
                   y1 = Convert.ToDouble(lvProcessDetail.Items[i].SubItems[2].Text);
                  x  = Convert.ToDouble(lvProcessDetail.Items[i].SubItems[1].Text);
                   list.Add(x, y1);
+                  if (y1 > yMax)
+                  {
+                      yMax = y1;
+                  }
               }
             
              
@@ -236,6 +242,17 @@
               // rise strictly. Rows at 0, 5 and 12 give an axis from 0 to 12.
               zedGraphControl1.GraphPane.XAxis.Scale.Max = x;
               zedGraphControl1.GraphPane.XAxis.Scale.MinorStep = 0.5;
+              // The power axis also starts at 0 and ends at the highest power, so close powers are
+              // not stretched to fill the chart. With every power at 0 the top is left automatic.
+              zedGraphControl1.GraphPane.YAxis.Scale.Min = 0;
+              if (yMax > 0)
+              {
+                  zedGraphControl1.GraphPane.YAxis.Scale.Max = yMax;
+              }
+              else
+              {
+                  zedGraphControl1.GraphPane.YAxis.Scale.MaxAuto = true;
+              }
               // AxisChange recalculates the scales for the new data, and Invalidate repaints the
               // control.
               zedGraphControl1.AxisChange();//重新整理坐标系比例
